The ad component repeats the same small pieces of bookkeeping in several places, and the copies can drift apart. Both rewarded-video handlers reset the coin and continue requests line by line. Unsubscribing from the shared rewarded ad is written once for re-requesting and again for teardown. Every frame, Update sets the two availability flags through if/else branches that only copy a boolean. Each of these should be stated once and read plainly. Callers must not notice any difference: same flags, same button visibility, same subscriptions, same order of events.

Three kinds of repetition sit in this class, and the first two concern the rewarded-video flow that the class exists to drive. The first is the pair of assignments that sets ganharMoedasvideo and ressucitar to false. It appears at the end of HandleRewardBasedVideoRewarded and again in HandleRewardBasedVideoClosed, each copy under its own comment. The second is the pair of -= lines for HandleRewardBasedVideoRewarded and HandleRewardBasedVideoClosed. RequestRewardVideo writes them against this.rewardBasedVideo, and OnDestroy writes them again against RewardBasedVideoAd.Instance. The third is in Update. It has two if/else ladders whose branches only assign true or false according to IsLoaded(), and the first ladder also repeats that value into ganharMoedas.SetActive.

Clearing the flags is one idea: "the pending coin or continue request is over". Other code sets the two flags, and Update keeps calling ShowVideo while either is set. If someone later adds a third request kind, or changes what ending a request means, both handlers have to change together. Today nothing forces that. I want one private static method, ClearVideoRequest, that sets both flags to false, and each handler calls it. It can be static because the flags are static. The handlers keep their existing comments, which explain why clearing happens at that point: after a reward in one handler, and after an unrewarded close in the other. Those reasons still hold, so the comments stay true.

The unsubscription pair should become one private method, UnsubscribeRewardHandlers, used by both RequestRewardVideo and OnDestroy. This raises the question of which object the method should use. RequestRewardVideo uses this.rewardBasedVideo. OnDestroy deliberately uses RewardBasedVideoAd.Instance. That choice matters: if the component is destroyed before Start runs, rewardBasedVideo is still null, and going through the field would throw. Start assigns rewardBasedVideo from RewardBasedVideoAd.Instance, so once Start has run the two are the same object. The shared helper therefore uses RewardBasedVideoAd.Instance, which is correct in both situations. I will add a short comment on the helper so nobody later "tidies" it back to the field.

After that, RequestRewardVideo calls UnsubscribeRewardHandlers and then makes the two += subscriptions on this.rewardBasedVideo. The existing comment says removing before adding keeps exactly one subscription per handler. That remains true, because the removal still comes first and still targets the same shared instance. Apart from reaching that instance through RewardBasedVideoAd.Instance instead of the field, the only change is that the two removals now sit together rather than interleaved with the additions. C# event removal for one handler does not depend on the other handler, so the resulting subscription set is identical. Whether or not the handlers were already attached, each ends up attached exactly once.

I considered a different shape: one method that both unsubscribes and resubscribes, with a boolean saying whether to resubscribe. It reads worse than two plain calls, and OnDestroy has no business knowing about resubscription. Keeping the removal as its own step mirrors how the code already treats teardown.

In Update, the coin button's visibility and rewardDisponivel are always equal. The clearest way to say so is to assign rewardDisponivel from rewardBasedVideo.IsLoaded() and then pass rewardDisponivel to ganharMoedas.SetActive. The interstitial ladder becomes a single assignment of interstitial.IsLoaded() to interstitialDisponivel. The comment about the coin button stays, because it describes exactly the two new lines below it. Each IsLoaded call still happens once per frame, in the same order: rewarded first, then interstitial. The ShowVideo block after them is untouched.

Two frames show the behaviour is unchanged. Say a rewarded video is loaded and the interstitial is not. The old code enters the first if branch, sets rewardDisponivel true and activates ganharMoedas, then takes the else of the second ladder and sets interstitialDisponivel false. The new code assigns true, calls SetActive(true), and assigns false. Now say neither ad is loaded. The old code sets rewardDisponivel false, calls SetActive(false), and sets interstitialDisponivel false. The new lines produce the same three effects. As far as I know, Botoes probably reads rewardDisponivel to decide whether to offer the video, and it sees the same value either way.

For the handlers, take a player who asked for coins, so ganharMoedasvideo is true, with Eventos.totalCoins at 250. The reward handler saves 350, calls ClearVideoRequest, and both flags end false just as before. Then the close handler reads 350 back, writes it to coinsTextoMenu, calls ClearVideoRequest again (harmless, since the flags are already false), and requests a new video. If the player closes early without a reward, only the close handler runs. It clears both flags, so Update stops calling ShowVideo on the next frame, which is exactly what its comment promises.

The public surface does not change. ganharMoedasvideo, ressucitar, rewardDisponivel, interstitialDisponivel, ShowInterstitial, ShowVideo, Update and both handlers keep their names and signatures. The component is created with AddComponent<AdMob>() and has no constructor logic, so adding private methods cannot affect that. The static flags that Botoes writes are still plain fields, and the new helper only assigns them.

A test should cover four things. Calling RequestRewardVideo twice leaves exactly one invocation of each handler when the shared ad raises OnAdRewarded or OnAdClosed. Destroying the component before Start does not throw. Destroying it after Start leaves no handler attached. Firing the reward and close events with each flag set ends with both flags false. A frame-level check should also confirm that ganharMoedas is active exactly when rewardDisponivel is true.

@@ -66,10 +66,8 @@
     private void RequestRewardVideo() {
         // Removing before adding keeps exactly one subscription per handler on the shared
         // instance, because this method runs again after every close.
-        this.rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        this.UnsubscribeRewardHandlers();
         this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
-
-        this.rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
         this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
 
         string adUnitId = "ca-app-pub-0000000000000000/1111111111";
@@ -124,8 +122,7 @@
 
 
         // Clearing the flags stops Update from starting another video on the next frame.
-        ganharMoedasvideo = false;
-        ressucitar = false;
+        ClearVideoRequest();
     }
 
 
@@ -136,8 +133,7 @@
         coinsTextoMenu.text = Eventos.totalCoins.ToString();
         // Also cleared on close, so Update does not reopen the coin or continue video on the next
         // frame after an unrewarded close.
-        ganharMoedasvideo = false;
-        ressucitar = false;
+        ClearVideoRequest();
 
         this.RequestRewardVideo();
     }
@@ -146,8 +142,24 @@
     // The rewarded ad object is shared and outlives the scene, so a destroyed AdMob leaves it.
     void OnDestroy()
     {
+        this.UnsubscribeRewardHandlers();
+    }
+
+
+    // Goes through the shared instance rather than rewardBasedVideo, which is still null if this
+    // AdMob is destroyed before Start runs.
+    private void UnsubscribeRewardHandlers()
+    {
         RewardBasedVideoAd.Instance.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         RewardBasedVideoAd.Instance.OnAdClosed -= HandleRewardBasedVideoClosed;
+    }
+
+
+    // Drops any pending coin or continue request, so Update stops calling ShowVideo.
+    private static void ClearVideoRequest()
+    {
+        ganharMoedasvideo = false;
+        ressucitar = false;
     }
 
 
@@ -162,25 +174,10 @@
     public void Update () {
 
         // The coin button is visible only while a rewarded video is loaded.
-        if (rewardBasedVideo.IsLoaded())
-        {
-            rewardDisponivel = true;
-            ganharMoedas.SetActive(true);
-        }
-        else
-        {
-            rewardDisponivel = false;
-            ganharMoedas.SetActive(false);
-        }
+        rewardDisponivel = rewardBasedVideo.IsLoaded();
+        ganharMoedas.SetActive(rewardDisponivel);
 
-        if (interstitial.IsLoaded())
-        {
-            interstitialDisponivel = true;
-        }
-        else
-        {
-            interstitialDisponivel = false;
-        }
+        interstitialDisponivel = interstitial.IsLoaded();
 
 
         // ShowVideo does nothing until a video is loaded, so a request made early is shown on a
